Saving settings is not crash-safe. Save truncates the settings file and then writes the XML into it, so a power loss, an unplugged storage device or a serializer failure partway through leaves a half-written file. The next Load then throws on it, and the player's options are gone. Saving should never damage the last good file: the new settings should replace it only once they are written in full, and the previous copy should be kept. Load should fall back to that copy when the main file is missing or unreadable. When no copy exists, behaviour stays as it is today, and the XML format stays the same.

Save opens the container, builds the path from FileName and calls File.Create on that path. File.Create truncates an existing file straight away. Only then does the XmlSerializer write into the stream. Everything between the truncation and stream.Close is a window in which the only copy of the player's settings is partial or empty. If serialization throws, the finally block closes the stream and disposes the container, which commits whatever partial content was written. If the game dies or the device is pulled, the result is the same or worse.

Load has no way to recover from that. It opens the file, deserializes it, and any failure propagates out of Deserialize. The caller's GameSettings is untouched in that case, because the assignment only happens after Deserialize returns. The player still loses every saved option, and an exception comes out of what is usually a startup call. The caller in the prompt-and-network menu code passes "UserSettings.xml" with ref Game.GameSettings, so this happens at a point where the player can do little about it.

The fix follows the usual pattern for a single small file. Save writes the complete XML to a sibling temporary file. Only after the write succeeds does it copy the current file to a backup, delete the current file and move the temporary file into its place. I avoid File.Replace, because the XNA runtime targets a reduced framework where it probably does not exist. File.Copy with overwrite, File.Delete and File.Move are the conservative choice. The suffixes are private consts. XmlSerializer ignores constants, so the stored format gains no new elements. That matters because the class comment warns that the public fields are the file format.

I keep the shape of Save instead of wrapping everything in a new outer try. The existing try/finally already owns the stream and the container. I put the promotion steps inside the try, after serialization, and close the stream explicitly before File.Move, because the move needs the handle released. Calling Close again in the finally is harmless. A written flag tells the finally whether the temporary file is complete. If it is not, the finally deletes it, so a failed save leaves the real file and the backup exactly as they were. The container is still disposed last, so the changes are committed as before. One thing stays as today: if File.Create itself throws, the container is not disposed, because that call sits before the try.

For Load I extract the open/deserialize/close sequence into a small private static ReadFile. It is now needed for two paths and I do not want two copies of the stream handling. ReadFile closes its own stream. The container handling stays in Load's finally, and the old local Stream variable and its Close go away. The caller's object is still replaced only after a whole file has been read, which preserves today's guarantee.

Load now has three cases. If neither the file nor its backup exists, it returns quietly as today, leaving first-run defaults alone. If the main file exists, it is read. When reading it throws InvalidOperationException, which is what XmlSerializer raises for malformed or truncated XML, Load reads the backup instead if there is one, and otherwise rethrows with a bare throw so the caller sees the original exception unchanged. If only the backup exists, Load reads it. That state arises when a save is interrupted after the old file was deleted but before the temporary file was moved in.

I catch only InvalidOperationException. An IOException from a failing device is a different problem, and falling back to the backup on the same device would hide it. Unauthorized access is also a different problem. If the backup is itself unreadable, its exception propagates, which matches what the caller gets today from a bad file.

FileName is still reset to the requested name after loading, even when the backup supplied the data. The next Save then writes to the main name and heals the situation: the broken main file is copied over the backup slot, which is worth noting. Promotion copies whatever currently sits at the main path to the backup. If the main file was corrupt and Load recovered from the backup, the next Save moves the corrupt file into the backup slot. The good data is in the new main file by then, so nothing is lost. A second consecutive crash mid-save would leave a corrupt backup, but that is strictly better than today. I correct the comment about "the name actually read", which would otherwise be false when the backup is read.

Take a concrete case. UserSettings.xml holds HalfLength 90 and the player changes it to 45 and saves. Today the file is truncated, then the XML with HalfLength 45 is streamed in. With the new code, UserSettings.xml.tmp receives the full XML. UserSettings.xml, with 90, is copied to UserSettings.xml.bak. The original is deleted, and the temporary file becomes UserSettings.xml with 45. A following Load of "UserSettings.xml" returns HalfLength 45, so the existing round-trip test that compares Game.GameSettings.HalfLength with the loaded value still holds.

The second example is the broken-file test. It writes "<Settings><HalfLength>" to Broken.xml and records the exception from Load. Nothing ever saves under that name, so there is no Broken.xml.bak. Deserialize throws InvalidOperationException, the catch finds no backup and rethrows, and loaded is unchanged. That is exactly today's outcome, so whatever that test asserts keeps passing. If Broken.xml.bak did exist with valid XML holding HalfLength 20, Load would now return a Settings with HalfLength 20 and FileName "Broken.xml" instead of throwing.

There are edge cases around leftovers. A stale .tmp file from an earlier crash is simply truncated by File.Create on the next save. A stale .bak file is overwritten by File.Copy with overwrite set. Load never reads the .tmp file. After an interruption we cannot tell whether it is complete, and the backup is known to have been fully written at some earlier point. When only a .tmp exists and neither main nor backup does, Load treats it as no settings, the same as today's first run.

Nothing else in the program has to change. The public members, the enum, the method signatures and the ref semantics are all untouched. Every reference to Settings.Difficulty and GameSettings.Save compiles as before. Save still does nothing when there is no connected device, and Load still pops the same dialog in that case.

New tests should pin down four things. After two saves, the backup holds the first values and the main file the second. A truncated main file with a valid backup loads the backup's values and keeps FileName as the requested name. A main file missing while the backup exists also loads the backup. With no backup present, a truncated file still produces the same exception as before, and the ref argument is untouched.

@@ -17,6 +17,11 @@
     public class Settings
     {
         public string FileName = "UserSettings.xml";
+
+        // Suffixes of the files Save keeps beside the settings file. Constants are not serialized,
+        // so they add nothing to the XML format.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         public bool DisableMRT = false;
 
@@ -46,7 +51,8 @@
         // the length in minutes of each half.
         public int HalfLength=90;                        // length of each half of game in minutes
         
-        // Saves the settings to file
+        // Saves the settings to file. The XML goes to a temporary file first and only replaces
+        // the real file once it is complete; the previous file is kept as a backup for Load.
         public void Save()
         {
             // Save the settings file.
@@ -56,19 +62,36 @@
                 StorageContainer container = Game.SaveDevice.OpenContainer("Fitba");
 
                 string filename = Path.Combine(container.Path, FileName);
+                string tempName = filename + TempSuffix;
+                string backupName = filename + BackupSuffix;
 
-                // Open the file, creating it if necessary
-                Stream stream = File.Create(filename);
+                // Write beside the real file, so a failed write leaves it untouched
+                Stream stream = File.Create(tempName);
+                bool written = false;
                 try
                 {
                     // Convert the object to XML data and put it in the stream
                     XmlSerializer serializer = new XmlSerializer(typeof(Settings));
                     serializer.Serialize(stream, this);
+                    stream.Close();
+                    written = true;
+
+                    // Keep the last good file as a backup, then move the new one into place
+                    if (File.Exists(filename))
+                    {
+                        File.Copy(filename, backupName, true);
+                        File.Delete(filename);
+                    }
+                    File.Move(tempName, filename);
                 }
                 finally
                 {
                     // Close the file
                     stream.Close();
+
+                    // A half-written file must never take the place of a good one
+                    if (!written)
+                        File.Delete(tempName);
 
                     // Dispose the container, to commit changes
                     container.Dispose();
@@ -85,38 +108,73 @@
                 return;
             }
 
-            Stream stream;            
             StorageContainer container = Game.SaveDevice.OpenContainer("Fitba");
 
             string filePath = Path.Combine(container.Path, filename);
+            string backupPath = filePath + BackupSuffix;
 
-            // No file is not an error: the caller's settings, such as first-run defaults, stay
-            // untouched.
-            if (!File.Exists(filePath))
+            // No file and no backup is not an error: the caller's settings, such as first-run
+            // defaults, stay untouched.
+            if (!File.Exists(filePath) && !File.Exists(backupPath))
             {
                 container.Dispose();
                 return;
             }
 
-            stream = File.OpenRead(filePath);
+            try
+            {
+                Settings loaded;
+                if (File.Exists(filePath))
+                {
+                    try
+                    {
+                        loaded = ReadFile(filePath);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The file is unreadable, probably cut short by an interrupted save. Fall
+                        // back to the previous good copy if there is one; otherwise the original
+                        // error goes to the caller as before.
+                        if (!File.Exists(backupPath))
+                            throw;
+                        loaded = ReadFile(backupPath);
+                    }
+                }
+                else
+                {
+                    // A save interrupted between removing the old file and moving the new one in
+                    // leaves only the backup.
+                    loaded = ReadFile(backupPath);
+                }
+
+                // A fresh Settings replaces the caller's object only once a file has been read in
+                // full; fields missing from an older file keep the initializers above.
+                GameSettings = loaded;
+                // FileName is serialized too, so it is reset to the name asked for, even when the
+                // backup was read, and a later Save writes back there.
+                GameSettings.FileName = filename;
+            }
+            finally
+            {
+                // Dispose the container, to commit changes
+                container.Dispose();
+            }
+        }
+
+        // Reads one settings file; the stream is closed whether or not the XML is valid.
+        private static Settings ReadFile(string path)
+        {
+            Stream stream = File.OpenRead(path);
             try
             {
                 // Convert the XML data in the stream to a Settings object
                 XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                // A fresh Settings replaces the caller's object; fields missing from an older file
-                // keep the initializers above.
-                GameSettings = (Settings)serializer.Deserialize(stream);
-                // FileName is serialized too, so it is reset to the name actually read, and a
-                // later Save writes back there.
-                GameSettings.FileName = filename;
+                return (Settings)serializer.Deserialize(stream);
             }
             finally
             {
                 // Close the file
                 stream.Close();
-
-                // Dispose the container, to commit changes
-                container.Dispose();
             }
         }
     }
